The switch on the main page can show the wrong label. It only changes when the player reports a state change. A main page created while the background audio is already playing, for example after coming back from the settings page or after relaunching the app, keeps its initial label until the next change. Every main page ever created also stays hooked to the shared player for good. A tap while the track is still buffering is treated as "start" again. The label should always match the player as soon as the page is shown, and show that it is busy while buffering.

Today the constructor attaches Instance_PlayStateChanged to BackgroundAudioPlayer.Instance.PlayStateChanged, and that handler is the only code that ever writes txbSwitch.Text. Playing gives "关闭". Every other state, including buffering, gives "开启". Nothing reads the player when the page appears, so the label only becomes correct after the player next raises PlayStateChanged. A page that is built while audio is already running never gets such an event and shows whatever the markup starts with.

That situation is common here. The settings page returns by navigating to a fresh "/MainPage.xaml" rather than going back, so a new MainPage is constructed while playback usually continues. Background audio also outlives the app, so a relaunch builds a new page over a playing track. Take a user who starts the repellent, opens settings and returns. The new page's label still shows its initial text, probably "开启", while the player is Playing. If they tap it, txbSwitch_Tap sees Playing and asks whether to stop. The label offered one thing and the tap does the opposite. With the new code, the label is set from PlayerState the moment the page is shown, so the same return shows "关闭" and the tap matches it.

The constructor subscription has a second cost. The player is a process-wide singleton, and nothing ever detaches the handler. Every MainPage the settings page creates stays referenced by the player's event and keeps writing to its own txbSwitch, even when it sits unseen on the back stack. I want the handler attached only while the page is on screen. So I subscribe in OnNavigatedTo and unsubscribe in OnNavigatedFrom. For the detach I use a new EventHandler over the same method, which compares equal to the one that was added, in the file's existing style. Navigation events come in pairs, so no flag is needed to avoid attaching twice.

Detaching means a page that is away misses state changes, so a page coming back has to read the player itself. I move the switch into a separate method, UpdateSwitchText. OnNavigatedTo calls it right after subscribing, and Instance_PlayStateChanged becomes a one-line call to it. Subscribing before reading matters: if I read first, a change arriving between the read and the subscription would be lost. I considered keeping the constructor subscription and only adding a refresh on navigation. That fixes the label but leaves every stacked page hooked to the singleton, so I take the pair of overrides instead.

Buffering is the other weak spot. While the player reports BufferingStarted, the tap handler sees a state other than Playing and calls MySetting.DoTimer again. That probably restarts the timer and asks the player to play a second time, although the first request is still in progress. The label meanwhile says "开启", which invites exactly that tap. In the shared method I give BufferingStarted its own case that shows "请稍候". In txbSwitch_Tap I return early when the state is BufferingStarted, so a tap during buffering does nothing. I limit the busy case to BufferingStarted on purpose. It is the one state that clearly means "a start is underway". Paused, Stopped and the rest still fall to the default and show "开启", as before.

For example, a tap on a stopped player still calls MySetting.DoTimer, exactly as now. A second tap while PlayerState is BufferingStarted used to call DoTimer again with the label reading "开启". Now it returns at once, and the label reads "请稍候" until the player reports Playing and the label turns to "关闭". A tap while Playing still shows the confirmation dialog. OK still calls MySetting.StopTimer and Cancel still leaves everything running. I leave that branch alone.

Several comments have to follow. The header says the label is changed only by the PlayStateChanged handler, and that is no longer exactly true, so I reword it: the label comes only from the player's reported state, both when the page is shown and on each change. The comment about the shared singleton moves with the subscription into OnNavigatedTo and gains the reason for detaching. The comment on the default case no longer lists buffering among the states that show the start label.

Nothing outside the page depends on these members. The settings page only navigates to "/MainPage.xaml", and that keeps working; each such navigation now produces a correctly labelled page. The event handler signature stays the same. The tap handlers keep their names, so the XAML bindings are untouched. OnNavigatedTo and OnNavigatedFrom call their base versions first, so PhoneApplicationPage still does its own work.

A test should pin down four cases. Navigating to the page while the player is Playing shows "关闭" with no state change in between. Leaving the page and changing the player's state does not touch that page's label, and returning to it shows the current state. A tap during BufferingStarted does not reach MySetting.DoTimer. Paused and Stopped still show "开启". One case to watch is the page being rebuilt after tombstoning. OnNavigatedTo runs there too, so the label should come out right without special handling.

@@ -1,7 +1,8 @@
 /*
  * Main page that starts and stops the background audio and keeps its switch label in step with the
- * player. Taps only ask MySetting to start or stop playback. The label text is changed only by the
- * PlayStateChanged handler, so it follows the player's actual state rather than the tap.
+ * player. Taps only ask MySetting to start or stop playback. The label text is changed only from the
+ * player's reported state, both when the page is shown and whenever PlayStateChanged fires, so it
+ * follows the player's actual state rather than the tap.
  */
 using System;
 using System.Resources;
@@ -20,16 +21,38 @@
         {
             InitializeComponent();
 
-            // The player is a shared singleton, so this handler also sees state changes from other
-            // sources, including the timer tick stopping playback.
-            Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.PlayStateChanged += new EventHandler(Instance_PlayStateChanged);
             
 
         }
 
         
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The player is a shared singleton, so this handler also sees state changes from other
+            // sources, including the timer tick stopping playback. It is attached only while the page
+            // is shown, so pages left on the back stack neither keep reacting nor stay referenced.
+            BackgroundAudioPlayer.Instance.PlayStateChanged += new EventHandler(Instance_PlayStateChanged);
+
+            // Playback may have started or stopped while this page was not shown, so the label is
+            // brought up to date now instead of waiting for the next state change.
+            UpdateSwitchText();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            BackgroundAudioPlayer.Instance.PlayStateChanged -= new EventHandler(Instance_PlayStateChanged);
+        }
+
         void Instance_PlayStateChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchText();
+        }
+
+        void UpdateSwitchText()
         {
             Microsoft.Phone.BackgroundAudio.PlayState ps = BackgroundAudioPlayer.Instance.PlayerState;
             switch (ps)
@@ -37,8 +60,12 @@
                 case Microsoft.Phone.BackgroundAudio.PlayState.Playing:
                     txbSwitch.Text = "关闭";
                     break;
-                // Every state other than Playing, such as paused, stopped or buffering, shows the
-                // start label.
+                // While the track is still buffering a start is already underway, so the label says
+                // so instead of offering to start again.
+                case Microsoft.Phone.BackgroundAudio.PlayState.BufferingStarted:
+                    txbSwitch.Text = "请稍候";
+                    break;
+                // Every other state, such as paused or stopped, shows the start label.
                 default:
                     txbSwitch.Text = "开启";
                     break;
@@ -49,6 +76,12 @@
         private void txbSwitch_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Microsoft.Phone.BackgroundAudio.PlayState ps = BackgroundAudioPlayer.Instance.PlayerState;
+            // A tap during buffering would ask MySetting to start a second time, because the player
+            // does not report Playing yet; it is ignored until buffering is over.
+            if (Microsoft.Phone.BackgroundAudio.PlayState.BufferingStarted == ps)
+            {
+                return;
+            }
             if (Microsoft.Phone.BackgroundAudio.PlayState.Playing != ps)
             {
                 MySetting.DoTimer();
